A brush stroke in the map editor has no notion of where it lies. To undo a stroke, or to find which part of the map it touched, callers either ask for the weight of every tile, which means a dictionary lookup per tile, or they walk every stroked tile. A stroke should report the smallest area that covers its tiles, answer weight queries outside that area cheaply, and say whether it touches a given region and which of its tiles fall inside. Saved strokes must load exactly as they do now, and the save format stays unchanged.

Today a MapEdit is a dictionary from Point to weight, plus the altitude and smoothing flag it was made with. Add puts a tile in or raises its weight, GetWeight does a ContainsKey and an indexer lookup and returns 0.0 for anything not stroked, and FromStream/ToStream write and read a count, the altitude, the flag and then x, y, weight triples. Nothing in the class knows the extent of the stroke. The only way to find it is to walk all the keys.

That matters because of how strokes are used. The undo path asks edit.GetWeight(x, y) for a tile and blends input * (1 - weight) + edit.Altitude * weight. It also walks edit.Tiles.Keys and blends each map value the same way. A per-tile GetWeight caller probably sweeps a much larger area than the stroke covers, and every call outside the stroke still hashes a Point and probes the dictionary only to get 0. A caller that wants to redraw or undo one part of the map has nothing to test a region against, so it has to scan the whole dictionary.

I want the stroke to keep a bounding rectangle of its tiles and offer region queries built on it. System.Drawing is already imported for Point, so Rectangle is the natural type. Rectangle.Union, Contains and IntersectsWith already give the half-open arithmetic I need. I treat each tile as a 1 × 1 cell, so a tile at (x, y) is new Rectangle(x, y, 1, 1), Right and Bottom sit one past the last tile, and bounds.Contains(x, y) is true exactly for coordinates inside the covered box.

The obvious alternative is to store the bounds in the stream next to the count. That would change the saved format, and strokes already written by ToStream have to keep loading. So I keep the bounds derived rather than stored. FromStream rebuilds them tile by tile as it reads, and ToStream stays untouched. Another alternative is to compute the bounds on demand from the keys. That costs the same full scan the feature is meant to avoid, and GetWeight would pay it on every call. Keeping the bounds up to date at the two places where tiles enter the dictionary is cheap and exact.

Those two places are the else branch of Add, where a new point is inserted, and the loop in FromStream. Both call one private helper, Include. It sets the bounds to the tile's cell when they are still empty and otherwise unions the cell in. I test for emptiness with bounds.Width == 0 and not with a separate flag. Any real bounds has a width of at least 1, and Rectangle.Empty has 0. The branch of Add that raises an existing weight does not call Include, because the point is already covered. In FromStream the Include call comes after edit.tiles.Add, so a repeated point still throws ArgumentException from the dictionary before the bounds are touched, just as the existing comment there describes. The constructor sets bounds to Rectangle.Empty explicitly, so the starting state can be read in one place.

GetWeight gets an early return: if !bounds.Contains(x, y) it returns 0.0 without building the Point or touching the dictionary. Every Point in tiles lies inside the bounds, so this gives the same answer as before for every input. The existing doc comment about untouched tiles reporting 0 stays true, and I add a sentence saying points outside the bounds skip the lookup. With empty bounds, Contains is false for every coordinate because 0 <= x and x < 0 + 0 never both hold, so a fresh stroke still reports 0 everywhere.

On top of the bounds I add two queries. Affects(Rectangle area) says whether any stroked tile lies in area. It returns false at once when the stroke is empty or the boxes do not intersect. It returns true at once when area contains the whole bounds, because a non-empty stroke then has all its tiles inside. Only the partial-overlap case falls back to scanning keys. TilesIn(Rectangle area) yields the stroked tiles inside area with their weights. It yields nothing when the boxes are disjoint and otherwise filters the dictionary. It is a lazy iterator, so a caller must not call Add on the same stroke while enumerating it. The dictionary would throw, as it already does for anyone enumerating Tiles.

The empty check in Affects and TilesIn is not optional. Rectangle.IntersectsWith uses strict comparisons that make an all-zero rectangle at the origin count as intersecting an area that straddles the origin. With Rectangle.Empty and an area of (-5, -5, 10, 10), the tests -5 < 0 and 0 < 5 both hold on each axis. Area.Contains(bounds) would then also be true, and an empty stroke would claim to affect the region. Testing bounds.Width == 0 first avoids this.

A worked example: a stroke with tiles (3, 4) and (5, 2). After the first Add the bounds are (3, 4, 1, 1). The union with (5, 2, 1, 1) gives X = 3, Y = 2, Right = 6, Bottom = 5, which is Rectangle (3, 2, 3, 3). GetWeight(10, 10) returns 0.0 today after a failed dictionary probe. With the change it returns 0.0 straight from the bounds test. GetWeight(5, 2) passes the bounds test and returns the stored weight as before. Affects(new Rectangle(0, 0, 4, 4)) finds the boxes intersecting, since 0 < 6, 3 < 4, 0 < 5 and 2 < 4. The area does not contain the bounds, because 6 > 4, so it scans. (3, 4) fails because 4 < 4 is false, and (5, 2) fails because 5 < 4 is false, so the answer is false. This case shows why the key scan is needed after the box test. Raising the weight at (3, 4) later leaves the bounds at (3, 2, 3, 3).

Edge cases. Tiles hands out the dictionary itself, so code that adds through Tiles directly would bypass the bounds. Callers currently only read from it, through the indexer and Keys, and I note in the Bounds comment that the bounds follow Add and loading. A tile at int.MaxValue would overflow Right. Map coordinates are nowhere near that, so I do not guard it. Negative coordinates work, since Union and Contains handle them normally. Weights are stored and returned exactly as before, and Add's return value and max-weight rule do not change. The file header gets one sentence saying the bounds are worked out from the tiles and not stored.

Tests should pin down several things. An empty stroke has empty bounds, reports 0 everywhere, and is affected by no area, including one centred on the origin. The bounds after two Adds match the example, and raising a weight does not move them. A stroke written with ToStream and read back with FromStream has the same bounds and weights. GetWeight agrees with a plain dictionary lookup for points inside and outside the bounds. Affects and TilesIn agree with a brute-force filter over Tiles, including the partial-overlap case where the boxes meet but no tile is inside.

@@ -1,7 +1,8 @@
 /*
  * Stores one brush stroke as a mapping from tile position to blend weight, together with the
  * target altitude and smoothing flag it was made with. It saves and loads itself as a count, the
- * altitude, the flag and then x, y, weight triples.
+ * altitude, the flag and then x, y, weight triples. The rectangle covering the stroke is worked
+ * out from the tiles as they are added or loaded and is not part of what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
         private Dictionary<Point, double> tiles;
         private double altitude;
         private bool smoothBrush;
+        private Rectangle bounds;
 
         public Dictionary<Point, double> Tiles { get { return tiles; } }
         public double Altitude { get { return altitude; } }
         public bool SmoothingBrush { get { return smoothBrush; } }
+
+        /// <summary>
+        /// Smallest rectangle holding every stroked tile, one tile being a 1 × 1 cell, so Right and
+        /// Bottom lie one past the last tile. Empty while nothing has been stroked. It follows Add
+        /// and loading only; tiles put straight into Tiles are not covered.
+        /// </summary>
+        public Rectangle Bounds { get { return bounds; } }
 
         public MapEdit(double altitude, bool smoothBrush)
         {
             this.altitude = altitude;
             this.smoothBrush = smoothBrush;
             tiles = new Dictionary<Point,double>();
+            bounds = Rectangle.Empty;
         }
 
         /// <summary>
@@ -48,6 +58,7 @@
             else
             {
                 tiles.Add(p, weight);
+                Include(p);
             }
 
             return added;
@@ -55,16 +66,70 @@
 
         /// <summary>
         /// Untouched tiles report 0, and then the blend value × (1 − 0) + altitude × 0 leaves the
-        /// value unchanged.
+        /// value unchanged. Points outside Bounds are answered without a dictionary lookup.
         /// </summary>
         public double GetWeight(int x, int y)
         {
+            if (!bounds.Contains(x, y))
+                return 0.0;
+
             Point p = new Point(x, y);
 
             if (tiles.ContainsKey(p))
                 return tiles[p];
             else
                 return 0.0;
+        }
+
+        /// <summary>
+        /// True when at least one stroked tile lies inside area. The bounds settle most calls
+        /// without looking at the tiles.
+        /// </summary>
+        public bool Affects(Rectangle area)
+        {
+            // An empty rectangle still "intersects" areas around the origin, so test it first.
+            if (bounds.Width == 0 || !bounds.IntersectsWith(area))
+                return false;
+            if (area.Contains(bounds))
+                return true;
+
+            foreach (Point p in tiles.Keys)
+            {
+                if (area.Contains(p))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stroked tiles inside area with their weights, for redrawing or undoing one part of
+        /// the map at a time. Do not Add to this edit while enumerating.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Point, double>> TilesIn(Rectangle area)
+        {
+            if (bounds.Width == 0 || !bounds.IntersectsWith(area))
+                yield break;
+
+            foreach (KeyValuePair<Point, double> tile in tiles)
+            {
+                if (area.Contains(tile.Key))
+                    yield return tile;
+            }
+        }
+
+        /// <summary>
+        /// Grows the bounds to cover the tile at p. Only needed for points new to tiles, since a
+        /// raised weight does not move the stroke.
+        /// </summary>
+        private void Include(Point p)
+        {
+            Rectangle cell = new Rectangle(p.X, p.Y, 1, 1);
+
+            if (bounds.Width == 0)
+                bounds = cell;
+            else
+                bounds = Rectangle.Union(bounds, cell);
         }
 
         public static MapEdit FromStream(Stream stream)
@@ -85,6 +150,7 @@
                 // Dictionary.Add throws ArgumentException on a repeated point. ToStream writes
                 // each key once, so its own output has no repeats.
                 edit.tiles.Add(p, weight);
+                edit.Include(p);
             }
 
             return edit;
